CreateInstance on IModelDgnServices tells its caller only that an instance was stored. The store step is asked for an element id and a local key, but both are dropped when the method returns, so a plug-in that has just written an element cannot refer to it afterwards without searching the design file for it.

Let callers of CreateInstance optionally receive the element id and local key of the instance they have just stored, through two additional out arguments. Existing calls must keep compiling and behave exactly as they do now, including the result and the exceptions on failure.

CreateInstance deserializes an instance, passes it to StoreECInstance together with the addresses of two locals, elementId and localKey, and then looks only at the boolean result. The locals are declared right beside the call inside the try block, nothing reads them afterwards, and they go out of scope with it. The method already asks for the identity of what it stores and then throws the answer away. The gap is purely in what the public signature can carry back.

This matters because the file's own header comment says the i-model plug-ins call this method for each element they write. A caller that writes many elements may well want to point back at one of them, for instance to relate two instances or to keep a map from its own objects to stored ones. With only true in hand, it would have to look the element up again in the design file, although the values were available a moment earlier.

I want the existing seven-argument form to stay as it is for its callers, because the domain data exchange exporter calls IModelDgnServices.CreateInstance today. Adding parameters to that method would break such calls, and changing its return type from bool to some result object would break any caller that tests the result. An overload with the same seven parameters followed by out elementId and out localKey leaves both untouched. The two forms differ in the number of arguments, so a seven-argument call can never be ambiguous, even when it passes null for one of them.

I also considered leaving the old method alone and writing a second one with its own copy of the work. That would give two versions of the argument checks and the error handling to keep in step. Instead the existing body becomes the body of the longer overload, and the short form declares two locals, forwards everything and returns the result. It needs no pointers of its own, so it no longer has to be unsafe; that modifier is not part of the signature and callers do not notice it going. Since the short form has no try block, an exception passes straight through it and is not wrapped a second time.

An out parameter cannot simply be handed to StoreECInstance by taking its address the way a plain local can; it would have to be pinned with a fixed statement. I prefer to keep locals for the call, now named storedElementId and storedLocalKey and declared ahead of the try block so that they are still in scope at the end. They are copied to the out parameters just before the return. I start both at 0, so that if the store step ever reported success without filling them, the caller would see a plain zero and not an arbitrary value.

The failure path needs care. The catch block always ends in a throw, so the lines after it run only when the store step has returned true. That makes the end of the method the right place for the assignments: a caller that gets an exception never receives a half-filled pair, and the variables it passed keep what they held. The compiler is satisfied as well, because the only way to a normal return goes through both assignments.

Take an instance for which the store step returns true and fills in element id 4711 and local key 3. Today the caller gets true, and 4711 and 3 vanish. With the longer form the caller gets true, elementId is 4711 and localKey is 3, while the short form still gives just true. Now take an empty schemaFullPath. The first check in the try block rejects it in both forms, the catch block throws as it does now, and no id is handed out.

Documentation has to follow. The new overload describes all its parameters, including one point that is easy to misread: the comment above the store call says the host writes into its active design file, so fileNamePath does not choose the target. A caller that keeps element ids should know which file they belong to. I leave that behaviour alone and only state it. The header comment gets a sentence about the second form.

A test should pin down that the longer form returns exactly the two values the store step writes, that the short form returns true for the same input, and that both throw the same exception when the store step returns false. One thing still has to be checked against the host: that the two values are final as soon as StoreECInstance returns. The pointer arguments suggest they probably are.

@@ -10,7 +10,8 @@
 namespace Bentley.IModelToolkit.DgnApi
 {
     // IModelDgnServices.CreateInstance, which the i-model plug-ins (130) call for each element they
-    // write.
+    // write. The overload with the out parameters also hands back the element id and the local key
+    // of the stored instance, for callers that have to refer to it afterwards.
     public partial class IModelDgnServices
     {
         /// <summary>
@@ -18,11 +19,43 @@
         ///     schemaFullPath) and stores it in the design file with the element graphics.
         /// </summary>
         /// <returns>true if the instance was stored; otherwise an exception is thrown.</returns>
+        static public bool CreateInstance(string fileNamePath, string schemaFullPath, int schemaMajorVersion,
+                                          int schemaMinorVersion, string instanceXml, IntPtr graphics, IExtendedData extendedData)
+        {
+            ulong elementId;
+            uint localKey;
+            return CreateInstance(fileNamePath, schemaFullPath, schemaMajorVersion, schemaMinorVersion,
+                                  instanceXml, graphics, extendedData, out elementId, out localKey);
+        }
+
+        /// <summary>
+        ///     Creates and stores the instance as the overload without out parameters does, and also
+        ///     hands back its element id and local key, so that the caller can refer to it later.
+        /// </summary>
+        /// <param name="fileNamePath">
+        ///     The design file of the caller. It does not choose the target: the host writes into its
+        ///     active design file.
+        /// </param>
+        /// <param name="schemaFullPath">The schema file that defines the class of the instance.</param>
+        /// <param name="schemaMajorVersion">The major version of the schema.</param>
+        /// <param name="schemaMinorVersion">The minor version of the schema.</param>
+        /// <param name="instanceXml">The instance to store, as XML.</param>
+        /// <param name="graphics">The element descriptor of the host.</param>
+        /// <param name="extendedData">The data that carries the i-model services to store with.</param>
+        /// <param name="elementId">The id of the element that holds the stored instance.</param>
+        /// <param name="localKey">The local key of the stored instance.</param>
+        /// <returns>
+        ///     true if the instance was stored; otherwise an exception is thrown and neither out
+        ///     parameter is assigned.
+        /// </returns>
         static public unsafe bool CreateInstance(string fileNamePath, string schemaFullPath, int schemaMajorVersion,
-                                                 int schemaMinorVersion, string instanceXml, IntPtr graphics, IExtendedData extendedData)
+                                                 int schemaMinorVersion, string instanceXml, IntPtr graphics, IExtendedData extendedData,
+                                                 out ulong elementId, out uint localKey)
         {
             bool createdInstance = false;
             string schemaName = string.Empty;
+            ulong storedElementId = 0;
+            uint storedLocalKey = 0;
             try
             {
                 if (string.IsNullOrEmpty(schemaFullPath) || !File.Exists(schemaFullPath))
@@ -58,9 +91,7 @@
 
                 // The graphics are the host's element descriptor: the host writes it with the
                 // instance's attributes into its active design file.
-                ulong elementId;
-                uint localKey;
-                createdInstance = iModelServices.StoreECInstance(null, instance, &elementId, &localKey);
+                createdInstance = iModelServices.StoreECInstance(null, instance, &storedElementId, &storedLocalKey);
                 if (!createdInstance)
                 {
                     throw ThrowingPolicy.Apply(new Exception(String.Format(DgnApiLogger.GetLocalizedString("FailedCreateInstance"), schemaName, Environment.NewLine, instanceXml)));
@@ -74,6 +105,9 @@
                 throw ThrowingPolicy.Apply(new Exception(e.Message));
             }
 
+            // Only reached when the instance was stored: every failure leaves through the catch block.
+            elementId = storedElementId;
+            localKey = storedLocalKey;
             return createdInstance;
         }
     }
